When the arrow image on the closed combo box cannot be loaded or drawn, the failure is silently swallowed and the box is painted without any arrow, so it looks like an ordinary button. A failed image should still leave a visible drop-down arrow in the same spot and size, recognisable in both the enabled and the disabled state, because the arrow tells users there is a list to open.

The painting code draws the arrow from one of two images, DropDownButton when the control is enabled and DropDownButtonDisabled when it is not. Each draw sits in its own try with an empty catch, and the comment admits the result: if drawing the image fails, the arrow is left out. The try covers both fetching the resource and drawing it, so a missing resource that comes back as null, which makes DrawImage throw, ends the same way as a drawing failure. What remains is a bare push button. The firmware update viewer creates its resident and main boxes in DropDownList style, the style this painting probably serves, so there the user would lose the one hint that a choice can be made.

Swallowing the exception is right in itself, since a paint handler that throws over a small decoration is worse than a missing decoration. What is wrong is that nothing takes the arrow's place. I keep both catches as broad as they are and have each one paint a plain arrow instead. Narrowing them to particular exception types would let some failures escape that are contained today. Reporting the failure from here is no better, because painting repeats often and the message would repeat with it, while the user would still see no arrow.

The replacement should not depend on any resource, so I draw it from four filled strips, 7, 5, 3 and 1 pixels wide, each one pixel high. That gives a downward triangle filling the same 7 by 4 area as the image. I prefer strips to a filled polygon because the exact pixels do not depend on how polygon edges are rounded at this size. The enabled arrow takes ForeColor and the disabled one the system grey text colour, so the two states stay distinguishable.

Take an enabled control with a client area 121 wide and 21 high whose image is null. Today DrawImage throws, the catch does nothing, and no arrow appears. With the fallback, the strips start at x = 109, y = 9, where the image would have gone, and the last one is a single pixel at x = 112, y = 12. For a disabled control 24 high, the top strip lands at y = 11, again matching the image position, but in grey. When the image loads and draws properly, neither catch runs and the face looks as it does now.

One case remains: if the Graphics object itself is unusable, the fallback can throw from inside the catch, where today that failure is swallowed. I accept this, as the text painting that probably follows needs the same object anyway. A test should paint the control to a bitmap with the image unavailable and check for coloured pixels in the arrow area, once enabled and once disabled, and confirm that the normal image path gives unchanged output. The comment about leaving the arrow out becomes false, so it has to change too.

@@ -247,10 +247,14 @@
                         {
                             // The arrow image is 7×4 pixels, drawn 12 pixels from the right and
                             // centred vertically. Example: a client height of 21 places it at y =
-                            // 1 + 17 / 2 = 9. If drawing the image fails, the arrow is left out.
+                            // 1 + 17 / 2 = 9. If the image cannot be loaded or drawn, a plain
+                            // arrow is painted in its place.
                             g.DrawImage(Resources.Resources.DropDownButton, ClientRectangle.Width - 12, 1 + (this.ClientRectangle.Height - 4) / 2, 7, 4);
                         }
-                        catch { }
+                        catch
+                        {
+                            DrawPlainArrow(g, ForeColor);
+                        }
                     }
                     else
                     {
@@ -259,7 +263,10 @@
                         {
                             g.DrawImage(Resources.Resources.DropDownButtonDisabled, ClientRectangle.Width - 12, 1 + (this.ClientRectangle.Height - 4) / 2, 7, 4);
                         }
-                        catch { }
+                        catch
+                        {
+                            DrawPlainArrow(g, Color.FromKnownColor(KnownColor.GrayText));
+                        }
                     }
                 }
 
@@ -282,6 +289,24 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for the arrow image when it cannot be loaded or drawn. Covers the same 7×4
+        /// pixels as the image and needs no resource.
+        /// </summary>
+        private void DrawPlainArrow(Graphics g, Color color)
+        {
+            int left = ClientRectangle.Width - 12;
+            int top = 1 + (ClientRectangle.Height - 4) / 2;
+            using (SolidBrush arrowBrush = new SolidBrush(color))
+            {
+                // Four rows, 7, 5, 3 and 1 pixels wide, form a triangle pointing down.
+                for (int row = 0; row < 4; row++)
+                {
+                    g.FillRectangle(arrowBrush, left + row, top + row, 7 - 2 * row, 1);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
